StartNetWork and StopNetWork can report success when the adapter has not been touched. If WMI refuses the request without raising an exception, the caller still gets true, and EnableNetWork and DisableNetWork behave the same way. A name that matches no adapter also comes back as true. Code that switches an adapter off and on therefore cannot trust the answer. All four methods should return true only when WMI confirms that the operation succeeded. A refused request or an unknown adapter name should return false, still without an exception for either case.

I start from what a caller expects of these four methods. Each returns a bool, and the only sensible reading of true is that the adapter has been enabled or disabled. The present code promises much less. DisableNetWork calls InvokeMethod with "Disable", ignores what comes back and returns true on the next line. EnableNetWork does the same with "Enable". The only route to false is an exception.

That is not how a WMI method normally signals failure. InvokeMethod throws when the call itself cannot be made, but a method that runs and declines the request hands back a numeric code, and InvokeMethod returns that number as an object. Zero is the conventional success value. A process without sufficient rights is the likeliest case here: it probably gets 5, the usual Windows access-denied number, with no exception at all. The comment in DisableNetWork already admits that the code is not read, so the gap is plain in the source.

The second half of the problem sits in StartNetWork and StopNetWork. Both first ask NetWorkState whether the adapter exists, and when it does not, they fall through to a final return true. A misspelled name therefore gives the same answer as a working call. The match is exact and is made against the WMI Name, so a slightly different spelling or a different kind of adapter name is an easy mistake, and the code hides it.

Two inputs make this concrete. Suppose StopNetWork gets the name of a real adapter and WMI answers 5. Today NetWorkState returns true, NetWork fetches the object, DisableNetWork drops the 5 and returns true, and StopNetWork returns true while the adapter keeps running. With the new lines the 5 is compared with 0, DisableNetWork returns false, and StopNetWork passes that false on.

Now suppose StartNetWork gets "No Such Adapter". Today NetWorkState returns false, the whole block is skipped and the answer is true. With the new lines NetWork returns null, EnableNetWork receives that null and the answer is false. For an existing adapter where WMI answers 0, the result is true before and after, so the working path does not change for anyone.

I consider leaving the missing adapter as true, at least for StopNetWork, on the argument that an absent adapter is already as good as stopped. I decide against it. The method cannot tell an adapter that has been removed from a name that was never right, and the second is the case a caller needs to hear about. Start and stop should also keep mirroring each other, as the existing comment in StopNetWork says they do. A caller who is content with an absent adapter can still ask NetWorkState first.

For the return code, the check belongs in EnableNetWork and DisableNetWork and not one level up, because both are public and take a ManagementObject directly. Fixing only the start and stop methods would leave the lower pair with the same misleading true. The two bodies differ only in the method name, so I put the call and the judgement of its result into one private method, InvokeAdapterMethod, and let both use it. That way the rule for success is written once and the two cannot drift apart.

One detail in reading the code deserves care. Convert.ToUInt32 applied to a null object gives 0, which is exactly the success value. If InvokeMethod ever returned no code, a bare conversion would turn the absence of an answer into a confirmed success, which is the very mistake I am removing. So a null result is tested first and counts as false. The conversion itself stays inside the try block, so a value that cannot be converted also ends as false and does not escape to the caller.

A null adapter needs attention too. At present it gives false because calling InvokeMethod on null throws and the bare catch absorbs the exception. That outcome is right, but once StartNetWork and StopNetWork rely on it for every unknown name, it becomes an ordinary path and should not be built on a NullReferenceException. I test for null at the top of InvokeAdapterMethod. The result for a direct caller passing null is the same false as before.

With that in place, the start and stop methods no longer need their separate presence test. Today each runs NetWorkState and then NetWork, and an adapter that disappears between the two lookups already ends as false through the exception route. One call to NetWork gives both answers, so each method shrinks to a lookup followed by the operation. NetWorkState remains as a public question in its own right. Any exception raised by the lookup itself still travels to the caller, because the lookup is outside a try block now and stays outside it.

I keep the public signatures and the bool results. Returning the raw code or throwing a descriptive exception would tell callers more, but it would break code that tests a bool, and the existing convention here is clearly that failures come back as false. I also do not poll the adapter afterwards to see whether its state has really changed. That would add waiting and a timeout to a call that has neither, and WMI's own answer is the right thing to trust first.

The compatibility question is who sees a new false. The callers I know of in the program use GetIpV4Strs and GetLocalIpV4List, and neither depends on anything I touch. Other code that starts or stops an adapter may exist, and it still has to be checked whether any of it counts on true for an absent adapter. It is also worth confirming that no nonzero code from these two methods means partial success. I treat every nonzero value as failure, which is the cautious reading.

Several comments become untrue and must follow the code. The ones in DisableNetWork and EnableNetWork describe an unread code or refer to that contract, and those in StartNetWork and StopNetWork state that a missing adapter gives true. The remark in NetWork about null becoming false stays correct, but it now matters for the start and stop methods as well, so I say so there. The summary at the top of the file gains the success rule, since that is where a reader first learns what this group of methods does.

For tests, the unknown name is the simple one, since it needs WMI but no special rights and changes nothing on the machine: StartNetWork and StopNetWork with a name that matches no adapter must both return false. EnableNetWork and DisableNetWork with null must return false without throwing. The refused request needs a real adapter and a process without elevation, so it is better as a manual check: the adapter stays as it is and the answer is false. The last case to pin down is an elevated run on a spare adapter, where WMI answers 0 and both directions still return true.

@@ -1,6 +1,8 @@
 /*
  * Windows network helpers built on WMI, System.Net.NetworkInformation, the registry and two native
- * connectivity calls. One group looks up adapters by their WMI Name and enables or disables them.
+ * connectivity calls. One group looks up adapters by their WMI Name and enables or disables them;
+ * those methods return true only when WMI answers with its success code, so an unknown adapter
+ * name or a refused request gives false.
  * Another group reads MAC and IPv4 details by NetworkInterface.Name, and two methods turn native
  * connectivity flags into a text label. GetIpV4Strs fills the static IPV4List that
  * GetLocalIpV4List returns, so it must run before that list holds anything. GetUniqueUserInfo
@@ -33,6 +35,11 @@
         private static readonly object obj = new object();
 
         /// <summary>
+        /// WMI方法执行成功时的返回码
+        /// </summary>
+        private const uint WmiSuccessCode = 0;
+
+        /// <summary>
         /// 检测是否联网 如果连接返回TRUE
         /// </summary>
         /// <param name="dwFlag"></param>
@@ -78,32 +85,50 @@
         /// <returns></returns>
         public static bool DisableNetWork(ManagementObject network)
         {
+            // True only when WMI confirms the operation; a refused request, a null adapter or an
+            // exception is reported as false.
+            return InvokeAdapterMethod(network, "Disable");
+        }
+
+        /// <summary>
+        /// 启用网卡
+        /// </summary>
+        /// <param name="network"></param>
+        /// <returns></returns>
+        public static bool EnableNetWork(ManagementObject network)
+        {
+            // Same contract as DisableNetWork: true only when WMI confirms the operation.
+            return InvokeAdapterMethod(network, "Enable");
+        }
+
+        /// <summary>
+        /// 调用网卡的WMI方法，并根据返回码判断是否成功
+        /// </summary>
+        /// <param name="network">网卡，可以为null</param>
+        /// <param name="methodName">不带参数的WMI方法名称</param>
+        /// <returns>只有返回码表示成功时才返回true</returns>
+        private static bool InvokeAdapterMethod(ManagementObject network, string methodName)
+        {
+            // NetWork returns null for an unknown name, so this is an ordinary case.
+            if (network == null)
+            {
+                return false;
+            }
+
             try
             {
-                // The WMI method's return code is not read, so true only means the call threw
-                // nothing; a null adapter or a WMI error throws and is reported as false.
-                network.InvokeMethod("Disable", null);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 启用网卡
-        /// </summary>
-        /// <param name="network"></param>
-        /// <returns></returns>
-        public static bool EnableNetWork(ManagementObject network)
-        {
-            try
-            {
-                // Same contract as DisableNetWork: any exception, including one caused by a null
-                // adapter, is reported as false.
-                network.InvokeMethod("Enable", null);
-                return true;
+                // A request that WMI declines, for example for lack of rights, does not have to
+                // throw; it can be reported through the return code alone.
+                var returnCode = network.InvokeMethod(methodName, null);
+
+                // Convert.ToUInt32 turns null into 0, which would look like success, so a missing
+                // code is ruled out first.
+                if (returnCode == null)
+                {
+                    return false;
+                }
+
+                return Convert.ToUInt32(returnCode) == WmiSuccessCode;
             }
             catch
             {
@@ -169,7 +194,8 @@
             foreach (ManagementObject managementObject in managementObjectCollection)
             {
                 // Returns the first adapter whose WMI Name matches exactly, or null, which
-                // EnableNetWork and DisableNetWork turn into false.
+                // EnableNetWork and DisableNetWork turn into false; StartNetWork and StopNetWork
+                // rely on that to report an unknown name.
                 if (managementObject["Name"].ToString() == networkname)
                 {
                     return managementObject;
@@ -186,22 +212,10 @@
         /// <returns></returns>
         public static bool StartNetWork(string netWorkName)
         {
-            // WMI is queried twice, once to test presence and once to fetch the adapter. A missing
-            // adapter returns true, so false means only that the adapter was found and Enable
-            // threw.
-            if (NetWorkState(netWorkName))
-            {
-                {
-                    if (!EnableNetWork(NetWork(netWorkName)))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            return true;
+            // One lookup both tests presence and fetches the adapter. A missing adapter comes back
+            // as null and gives false, just like a request that WMI refuses, so true means that
+            // the adapter was found and Enable succeeded.
+            return EnableNetWork(NetWork(netWorkName));
         }
 
         /// <summary>
@@ -211,19 +225,9 @@
         /// <returns></returns>
         public static bool StopNetWork(string netWorkName)
         {
-            // Mirrors StartNetWork: returns true when the adapter is missing or Disable ran
-            // without an exception, and false only when Disable threw.
-            if (NetWorkState(netWorkName))
-            {
-                if (!DisableNetWork(NetWork(netWorkName)))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return true;
+            // Mirrors StartNetWork: returns true only when the adapter was found and Disable
+            // succeeded, and false when it is missing or the request failed.
+            return DisableNetWork(NetWork(netWorkName));
         }
 
         /// <summary>
